When the button spacing can't be measured at initialization, the scrolling menu should still appear at its starting selection as soon as measurement succeeds. Today the strip visibly slides there from its old position instead. Fix that late first placement; ordinary scrolling must stay animated.

Update copies the strip's anchored position into a local before it checks whether the spacing is still zero. When the retry then succeeds, scroll_list(true) writes the right y to the transform, but the local still holds the old y. The comparison below sees a gap, eases the stale value and writes it back, so the instant placement is overwritten in the same frame. With a spacing of -80, m_display_low_idx at 2 and the strip at 0, the retry places it at 160, then the Lerp from 0 puts it at 40, and the next frame at 70. Reading the position after the retry gives 160, which matches the target, and nothing more is written.

There is a second way to lose the placement. If a step is the first call to find a real spacing, scroll_list(false) stores -80 and the target 160 without moving the strip. Update no longer sees a zero spacing, so it never retries and eases from 0 to 40. The driver selection menu tries SelectDown and SelectUp after its base Initialize, so steps close to initialization probably do happen. I want scroll_list to notice that the spacing was zero on entry and place the strip at once in that case, giving 160 immediately.

I prefer this to a separate pending flag, because zero already means not measured and a flag would have to be kept in agreement with it. Dropping the Lerp for a frame would cure only the Update case. The cost is that a step which happens to make the first measurement jumps rather than glides, which is right for a strip that has not yet been properly placed. The comments that promise a step only sets a target need to mention this.

While at least two display buttons are present but the spacing still reads zero, the target is zero and the strip sits at 0 directly rather than easing there. Once the spacing is known, steps set only the target and the 25% easing and 0.1 snap apply as before. A test should start with coinciding buttons, spread them, and check y after one Update, both with and without a step in between, then check that a later step still eases.

@@ -3,7 +3,8 @@
  * selection. Both Initialize overloads set up the list, update selectable edges and place the
  * strip instantly. Up and down steps then only set a new target y, which Update eases toward each
  * frame. If the button spacing is still unknown, Update keeps retrying an instant placement until
- * at least two display buttons can be measured.
+ * at least two display buttons can be measured. A step that is the first to measure them places
+ * the strip instantly as well.
  */
 using UnityEngine;
 using DORNEMEX.UI.Elements.MachElements;
@@ -51,8 +52,8 @@
             if (this.m_is_enabled)
             {
                 bool success = base.SelectUp();
-                // Passing false sets only the target, so Update animates the move instead of
-                // jumping.
+                // Once the spacing is known, passing false sets only the target, so Update
+                // animates the move instead of jumping.
                 scroll_list(false);
                 return success;
             }
@@ -107,11 +108,15 @@
             // unchanged.
             if(m_button_attach_point.childCount > 0 && m_display_btns != null && m_display_btns.Count >= 2)
             {
+                // Until the spacing has been measured the strip was never properly placed, so
+                // there is no valid position to animate from, even for a step.
+                bool awaiting_placement = Mathf.Approximately(space_between_buttons, 0);
+
                 space_between_buttons = m_display_btns[1].transform.localPosition.y - m_display_btns[0].transform.localPosition.y;
                 // For example, a spacing of -80 and m_display_low_idx 2 give a target of 160.
                 y_wants_to_be = space_between_buttons * -m_display_low_idx;
 
-                if (instant)
+                if (instant || awaiting_placement)
                 {
                     Vector2 anchored_pos = m_rect_transform.anchoredPosition;
                     anchored_pos.y = y_wants_to_be;
@@ -122,14 +127,16 @@
 
         public override void Update()
         {
-            Vector2 anchored_pos = m_rect_transform.anchoredPosition;
-
             // This retries placement every frame while the spacing reads as zero, such as when the
             // buttons could not be measured at initialization.
             if(Mathf.Approximately(space_between_buttons, 0))
             {
                 scroll_list(true);
             }
+
+            // Read only after the retry, which may have just moved the strip. An older value would
+            // be eased and written back over the instant placement.
+            Vector2 anchored_pos = m_rect_transform.anchoredPosition;
 
             if (!Mathf.Approximately(anchored_pos.y, y_wants_to_be))
             {
